A bill of materials only folds lines that belong to the same field and pane, so a construction with several equal fields repeats the same bead, glass or fitting once per field. For ordering, that means adding quantities up by hand. Let the bill optionally be built with equal items totalled over all fields, keeping panes that really differ apart. The normal bill must stay as it is.

Build walks the collected lines and joins each one to the first merged line that CanMerge accepts. CanMerge requires ElementNo and PaneNo to be equal, and the rules pass the field number for beads, glass and hardware. Equal pieces in different fields therefore never meet. That is right for a bill that tells the workshop where each piece goes, but it is awkward for ordering, where only the item, its size and the total count matter.

Take two fields that each need beads of one profile, 500 mm long, same angles and price, quantity 2 per field. Today this gives two lines of quantity 2, one with ElementNo 1 and one with ElementNo 2. With the option on, it gives one line of quantity 4 with no element number. With the option off, both lines come out as they do now, because the flag defaults to false and the parameterless call in the calculator keeps its meaning.

I could loosen CanMerge to skip the two numbers, but the merged line would then still carry the number of whichever field came first, which is plainly wrong for a total. Clearing the position before comparing solves both at once: CanMerge sees null on both sides and accepts the pair, and the result claims no field. I clear Sides as well, since a left piece of one field combined with a top piece of another describes no real place. HandleSide stays, because it belongs with the handle height and probably affects how the piece is worked. Element also stays, so pieces with different roles remain separate.

Glass needs extra care. CanMerge deliberately ignores inner sizes and areas, which is probably harmless while the field and pane numbers must agree, but not once those numbers are gone. Two panes of 800 × 600 mm with the same glass, one with an inner size of 770 × 570 and the other 760 × 560, would fold into a quantity of 2 that keeps only the first inner size. So when folding over fields I also compare inner width, inner height, area and billable area. The area matters for shaped panes too: without a price to tell them apart, two shapes with the same code and outer size could otherwise merge. I apply this check only with the option on, so the ordinary bill keeps merging exactly as before.

Tests should pin the bead case in both modes, with the summed quantity and the empty position in the total. They should also cover the two panes with different inner sizes staying apart, and equal panes from two fields becoming one line of quantity 2. Calling Build in one mode and then the other on the same builder is worth a test as well: the position is cleared on copies made by a with expression, so the collected lines keep their numbers.

@@ -166,11 +166,14 @@
     /// Each line is compared against the lines merged so far and joins the first one that CanMerge
     /// accepts. For example, two identical frame pieces of quantity 1, one from the left side and
     /// one from the right, become one line of quantity 2 with both sides set.
-    /// </summary>
-    internal BillOfMaterials Build() {
+    /// With acrossFields, lines lose their position first, so equal items from different fields and
+    /// panes are totalled in one line that has no element number, pane number or sides.
+    /// </summary>
+    internal BillOfMaterials Build(bool acrossFields = false) {
         var merged = new List<BomLine>();
-        foreach (BomLine line in _lines) {
-            int index = merged.FindIndex(m => CanMerge(m, line));
+        foreach (BomLine added in _lines) {
+            BomLine line = acrossFields ? WithoutPosition(added) : added;
+            int index = merged.FindIndex(m => CanMerge(m, line) && (!acrossFields || HasSameGlassSizes(m, line)));
             if (index < 0) merged.Add(line);
             else merged[index] = merged[index] with { Sides = merged[index].Sides | line.Sides, Quantity = merged[index].Quantity + line.Quantity };
         }
@@ -182,8 +185,25 @@
     }
 
     /// <summary>
+    /// Returns a copy that no longer says where in the construction the item belongs. The handle
+    /// side is kept, because it goes with the handle height.
+    /// </summary>
+    private static BomLine WithoutPosition(BomLine line) =>
+        line with { ElementNo = null, PaneNo = null, Sides = MemberSides.None };
+
+    /// <summary>
+    /// Panes from different fields can share their outer size and still differ in inner size or
+    /// area, so these must match as well before such lines are totalled. Lines other than glass
+    /// leave these fields unset and always match.
+    /// </summary>
+    private static bool HasSameGlassSizes(BomLine a, BomLine b) =>
+        a.InnerWidthMm == b.InnerWidthMm && a.InnerHeightMm == b.InnerHeightMm
+        && a.AreaM2 == b.AreaM2 && a.BillableAreaM2 == b.BillableAreaM2;
+
+    /// <summary>
     /// The identifying, dimensional and price fields must all match. Sides and Quantity are left
-    /// out because Build combines them, and inner glass sizes and areas are not compared.
+    /// out because Build combines them. Inner glass sizes and areas are not compared here; Build
+    /// checks them through HasSameGlassSizes when it totals across fields.
     /// </summary>
     private static bool CanMerge(BomLine a, BomLine b) =>
         a.Group == b.Group && a.Element == b.Element && a.ElementNo == b.ElementNo && a.PaneNo == b.PaneNo
